The solution reader opens and reads the whole .sln file twice, once for the header and once for the project entries. It also repeats the C# type check for every registered processor and builds a throwaway Project on each attempt. This should be simplified without changing which projects are added.

Right now `TryProcess` reads the file with `File.ReadAllText(file.FullName)` to match the header. After the version check it reads the file again to run the project-block regex. Inside the loop over project entries, the type test `projectTypeGuid == CSProjectTypeGuid` sits inside the inner `foreach` over `Processors`. It is re-evaluated for each processor even though it never changes within one entry. A `new Project()` is also created before each processor is asked, and most of those objects are thrown away.

I want to read the text once into a local and hand it to both regexes. I also want to test the type once per entry and `continue` past anything that is not C#. The `Project` will only be created inside the branch where a processor has accepted the file. I considered moving the type check ahead of the `FileInfo` construction as well. I leave it where it is, so that the order in which a malformed entry can throw stays as it is today. The comment that explains why the type check comes first moves to the new early skip, because the rule it states still holds there.

Take a solution-folder entry whose type GUID differs from `CSProjectTypeGuid`, with two processors registered. Today the loop evaluates the comparison twice and allocates two unused `Project` objects. With the change it compares once and skips straight to the next entry. Take a C# entry where the first processor rejects the file and the second accepts it. Today two `Project` objects are built and only the second is kept. With the change one is built, and it gets the same location, name, path, type and source files.

There is one edge case. The `foreach (IProjectProcessor processor in Processors)` cast happens on each iteration. If `Processors` ever held an `IProcessor` that is not an `IProjectProcessor`, today that would throw even for non-C# entries, and afterwards it would throw only for C# entries. The registrations in the 2005 and 2008 processors probably add only project processors, so nothing they do changes. A test should pin down three things: a mixed solution yields exactly its C# projects, in entry order; a version mismatch returns false with no projects; and the first accepting processor wins.

@@ -88,7 +88,10 @@
                    @"^\s*Microsoft Visual Studio Solution File, Format Version\s+(?<version>\d+\.\d\d+?)",
                     RegexOptions.Singleline);
 
-                MatchCollection headerMatches = headerRegex.Matches(File.ReadAllText(file.FullName));
+                // The solution text is read once and shared by the header and project scans.
+                string solutionText = File.ReadAllText(file.FullName);
+
+                MatchCollection headerMatches = headerRegex.Matches(solutionText);
 
                 // Example: "Format Version 10.00" yields "10.00", which only a processor whose
                 // SolutionVersionNumber is "10.00" accepts. A file without the header line throws
@@ -102,7 +105,7 @@
                         @"Project\(\""(?<itemtype>\{.*?\})\"".*?\""(?<name>.*?)\"".*?\""(?<projectFilePath>.*?)\"".*?\""(?<guid>.*?)\""(?<all>[\s\S]*?)EndProject",
                         RegexOptions.Multiline);
 
-                    MatchCollection matches = projectBlockRegex.Matches(File.ReadAllText(file.FullName));
+                    MatchCollection matches = projectBlockRegex.Matches(solutionText);
 
                     solution.Name = file.Name;
                     solution.Location = file.DirectoryName;
@@ -116,16 +119,19 @@
                         Guid projectTypeGuid = new Guid(match.Groups["itemtype"].Value);
                         FileInfo projectFileInfo = new FileInfo(file.DirectoryName + "\\" + projectFile);
 
+                        // The type check comes first, so entries that don't match never reach
+                        // a processor and their project file is never read.
+                        if (projectTypeGuid != CSProjectTypeGuid)
+                        {
+                            continue;
+                        }
+
                         //Use the provider factory to process the CS files
                         foreach (IProjectProcessor processor in Processors)
                         {
-                            Project project = new Project();
-
-                            // The type check comes first, so entries that don't match never reach
-                            // a processor and their project file is never read.
-                            if (projectTypeGuid == CSProjectTypeGuid
-                                && processor.TryProcess(projectFileInfo, out files))
+                            if (processor.TryProcess(projectFileInfo, out files))
                             {
+                                Project project = new Project();
                                 project.Location = projectFileInfo.DirectoryName;
                                 project.Name = projectFileInfo.Name;
                                 project.Path = projectFileInfo.FullName;
